Localized images do not follow language changes. When an image is attached through a localization table and key, its asset is loaded once, for whatever locale is selected at that moment. If the player later switches language, the image keeps the old locale's texture or sprite until the element is detached and attached again. Localized text elsewhere in the UI does update, so the images end up in the wrong language. A localized image should reload and pass the new locale's asset to its callbacks when the selected locale changes. Detaching should stop that tracking.

Today a localized attach goes through `OnAttachedLocalization` on the matching `TypedAssetHandler<T>`. That call stores a `LocalizedAsset<T>` built from the table and key, adds the callback to `_updateEvent`, and calls `UpdateFromLocalized` once. `UpdateFromLocalized` releases any earlier localized handle, starts `_localizedAsset.LoadAssetAsync()`, and either handles the result at once or waits on `Completed`. Nothing calls `UpdateFromLocalized` again after that. The handler never learns that the selected locale has changed, so the asset it delivered stays on screen.

The cause is that the handler does the work of a localized reload but nothing triggers it. The stored `_localizedAsset` and the release-then-reload logic in `UpdateFromLocalized` already make reloading safe. The first thing that function does is unsubscribe `OnLocalizedAssetLoaded` from the old handle and release it, so a reload neither holds two handles nor runs a stale callback. What is missing is an event that drives it. `LocalizationSettings.SelectedLocaleChanged` is that event. It lives in `UnityEngine.Localization.Settings`, part of the localization package this file already uses, so I add that namespace. Its handler takes a `Locale`, which comes from `UnityEngine.Localization` and is already imported.

I considered using the `AssetChanged` event on `LocalizedAsset<T>` instead. That event would probably make the `LocalizedAsset` manage its own load operation and fire on locale change by itself. The file, however, is built around owning its handles explicitly. `_localizedAssetLoadHandle` is what `OnDetach` releases, and it is what `UpdateFromLocalized` replaces. Letting the localized reference run a second, parallel load would split that ownership, and detaching would have to tear down two mechanisms. Reacting to the global locale event and reusing `UpdateFromLocalized` keeps one handle, one release path, and one callback path. `LoadAssetAsync` resolves the entry for the locale selected at the moment it is called, so calling it again after the change yields the new locale's asset.

The handler subscribes to the event inside `OnAttachedLocalization`, just before the first `UpdateFromLocalized`, and only after the empty-key early return. An attach with an empty key therefore neither loads nor tracks. Subscription is guarded by a new private boolean, `_isTrackingLocale`. Calling `OnAttachedLocalization` twice on the same handler, for example to swap the key, then leaves exactly one subscription. It does not produce two reloads per locale change.

The event is static, so a handler that stays subscribed is kept alive by it and would keep reloading after its element has gone. `OnDetach` on the handler therefore removes the subscription first, before releasing handles and clearing `_updateEvent`. The removal checks the same flag. `ImageAsset.OnDetach` walks every handler, including ones never attached through localization, and for those the flag is false and nothing happens. The comment in `ImageAsset.OnDetach` currently justifies detaching unused handlers only by the `IsValid` checks, so I extend it to mention the flag as well. I also extend the file header comment, which describes attach and detach, to cover locale tracking.

I split subscribe and unsubscribe into two small private methods, `StartTrackingLocale` and `StopTrackingLocale`. The flag and the event stay in step in one place, and `OnDetach` reads as a single call. The event handler `OnSelectedLocaleChanged` ignores its `Locale` argument and calls `UpdateFromLocalized`. The selected locale is already the new one by the time the event fires, and `LoadAssetAsync` reads it from the settings.

Here is one example, a `Sprite` attached with table "UI" and key "logo" while English is selected. Under the present code the English sprite loads and reaches the callback. After a switch to Japanese, nothing happens, and the element still shows the English sprite. Under the new code the switch runs `OnSelectedLocaleChanged`. `UpdateFromLocalized` releases the English handle, loads the Japanese entry, and `OnLocalizedAssetLoaded` probably invokes `_updateEvent` with the Japanese sprite, just as it does on the first load. The callback passed at attach time receives it without any change on the caller's side.

Here is a second example, an element detached while Japanese is selected, after which the locale returns to English. Today nothing would happen anyway. With the new code, `OnDetach` has already cleared the subscription, so the switch does not touch the detached handler. No load starts against a null `_updateEvent`.

A locale change can also arrive while the previous localized load is still pending. `UpdateFromLocalized` already handles this: the pending handle is valid, its `Completed` subscription is removed, and it is released before the new load starts. The older load therefore cannot land after the newer one and overwrite it. I add a clause to the comment at the top of `UpdateFromLocalized` saying that this covers locale switches too, because the function now has a second caller with exactly that timing risk.

One existing behaviour carries over. `_updateEvent` is shared by the Addressables path and the localization path. A handler attached both ways on the same type will send the reloaded localized asset to the Addressables listener as well. That already happens on the first localized load today, so I leave it alone. The direct `_assetLoadHandle` is not touched by a locale change, because a raw Addressables key has no locale.

`OnAttachedAddressables` does not subscribe, since its loads do not depend on locale. After a detach, `_localizedAsset` still holds the old reference. Without a subscription it is never reloaded, and a later localized attach replaces it anyway, so I do not clear it.

Callers do not change. Both node bases hold an `ImageAsset`, which `ImageNodeBase` constructs with no arguments, and call the internal attach and detach methods. Signatures, the registered types, and the error text for unregistered types stay as they are. The only difference a caller notices is that a localized image now updates on locale change, and that detaching is still required to stop the updates. Callers that never detach now keep a handler referenced by a static event, not just a load handle. That makes a missing detach more visible, but it does not change what correct callers should do.

A test should attach a localized `Sprite` with a table entry that has different assets per locale. It should change `LocalizationSettings.SelectedLocale`, await the load, and assert that the callback received the second locale's asset exactly once. A second case should attach twice, change the locale once, and assert a single reload. A third should detach, change the locale, and assert that the callback is not invoked and no localized handle is valid. A fourth should attach with an empty key, change the locale, and assert that nothing loads.

@@ -5,6 +5,8 @@
  * starts an asynchronous load. OnDetach goes through every handler, releasing any load handle that
  * is still valid and dropping the listeners. The constructor fixes which types are accepted, and
  * any other type is refused with a logged error.
+ * While a localized load is attached, a change of the selected locale reloads it and hands the new
+ * locale's asset to the same callbacks; OnDetach also stops that tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using UnityEngine.AddressableAssets;
 using UnityEngine.Events;
 using UnityEngine.Localization;
+using UnityEngine.Localization.Settings;
 using UnityEngine.ResourceManagement.AsyncOperations;
 
 namespace FigmaToUnityUiToolKit.Internal
@@ -41,7 +44,8 @@
         internal void OnDetach()
         {
             // Handlers that were never attached are detached too, which does no harm because their
-            // OnDetach checks each handle with IsValid first.
+            // OnDetach checks each handle with IsValid first and only removes a locale subscription
+            // it actually made.
             foreach (var handler in _assetHandlers.Values)
             {
                 handler.OnDetach();
@@ -105,6 +109,12 @@
             private AsyncOperationHandle<T> _localizedAssetLoadHandle;
             private LocalizedAsset<T> _localizedAsset;
             /// <summary>
+            /// Set while the handler listens to LocalizationSettings.SelectedLocaleChanged, so the
+            /// static event gets exactly one subscription per handler and OnDetach knows whether
+            /// there is one to remove.
+            /// </summary>
+            private bool _isTrackingLocale;
+            /// <summary>
             /// The event is created lazily on the first attach by either path, and both paths add
             /// their listeners to it.
             /// </summary>
@@ -112,6 +122,10 @@
 
             public void OnDetach()
             {
+                // The locale event is static, so it is dropped first; otherwise a locale change
+                // would reload into a handler whose listeners are gone.
+                StopTrackingLocale();
+
                 if (_assetLoadHandle.IsValid())
                 {
                     _assetLoadHandle.Completed -= OnAssetLoaded;
@@ -150,13 +164,17 @@
                 }
 
                 _updateEvent.AddListener(act);
+                // Tracking starts only for a real key, and repeated attaches keep a single
+                // subscription.
+                StartTrackingLocale();
                 UpdateFromLocalized();
             }
 
             private void UpdateFromLocalized()
             {
                 // An earlier localized load is unsubscribed and released first, so reloading
-                // neither holds the previous handle nor runs its callback.
+                // neither holds the previous handle nor runs its callback. This also covers a
+                // locale change that arrives while the previous load is still pending.
                 if (_localizedAssetLoadHandle.IsValid())
                 {
                     _localizedAssetLoadHandle.Completed -= OnLocalizedAssetLoaded;
@@ -180,6 +198,44 @@
             }
 
             /// <summary>
+            /// Subscribes once to locale changes so a localized image follows the selected locale
+            /// instead of keeping the asset that was loaded when it was attached.
+            /// </summary>
+            private void StartTrackingLocale()
+            {
+                if (_isTrackingLocale)
+                {
+                    return;
+                }
+
+                LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+                _isTrackingLocale = true;
+            }
+
+            /// <summary>
+            /// Removes the locale subscription, if any. The event is static, so a handler that
+            /// stayed subscribed would be kept alive and keep reloading after its element is gone.
+            /// </summary>
+            private void StopTrackingLocale()
+            {
+                if (!_isTrackingLocale)
+                {
+                    return;
+                }
+
+                LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+                _isTrackingLocale = false;
+            }
+
+            private void OnSelectedLocaleChanged(Locale locale)
+            {
+                // LoadAssetAsync resolves the entry for the locale that is selected now, so
+                // reloading the stored reference picks up the new locale's asset; the listeners
+                // added on attach receive it the same way as the first load.
+                UpdateFromLocalized();
+            }
+
+            /// <summary>
             /// load raw asset
             /// </summary>
             /// <param name="key"></param>
